The live monitor test takes exactly one reading from the simulated device, so it never checks what makes the values live. A provider that kept handing out its first answer would still pass. Please cover repeated readings through the same provider. A value that changes on the device must appear in the next reading, both in the returned texts and in the monitor model. A reading that asks for only one parameter must return only that one and leave the other's model value alone until it is asked for. The existing checks must all stay.

The present test builds a small monitor tree with two Int32 values, 0x72 and 0x73, sets three values on the simulated device and calls GetMonitorValues once. It then checks the returned dictionary and the ActualValue of both parameters. That covers the path from device to model and the omission of 0x74, which is requested but has no parameter in the tree. It says nothing about time, because the device values are set before the only reading and never change afterwards.

That matters because an online monitor reads the same parameters again and again. Suppose the provider, or something below it, held on to the first reply for a parameter. With 1234 on 0x72 and -15 on 0x73, the present test would still get "1234" and "-15" and pass. The fault would only show as a display that stands still while the device moves on. So the gap is in the scenario and not in the strength of the existing assertions, which I keep with the same expected values.

The new case therefore has to use one provider throughout. Creating a fresh provider for each reading would be simpler, but anything held in the provider would start empty each time, and the test would miss the very fault it is meant to catch. I read both parameters first and assert "1234" and "-15", so the starting state is proven and not assumed. Then I change both values on the device, to -70000 and 20, and ask for 0x72 alone.

That second reading pins three things. The dictionary must hold only 0x72 with the text "-70000", the speed value in the model must be -70000, and the current value in the model must still be -15 even though the device already holds 20. I choose -70000 deliberately: it does not fit in sixteen bits, and its lower half taken as a signed number would be -4464, so a shortened transfer would show as well. With 1234 and -15 the lower half alone already gives the right number, so the present values cannot reveal that.

An unchanged -15 could also mean that the second device value never becomes readable. To rule that out, a third reading asks for 0x73 alone and expects "20" in the dictionary and 20 in the model. Together the steps separate a value that was not requested from one that is stuck. I do not try to pin when the device is polled or how many messages are sent, since that is a matter for the communication layer and would tie the test to details it has no need of.

Both cases need the same tree, and writing its construction out twice would invite the two copies to drift apart. I move it into SetUp, directly after the simulated device is created, and keep the two values and the root in fields beside _sim. SetUp runs before each test, so every case starts with new parameter objects and no ActualValue carries over from another case. The provider and its MonitorCommunication stay inside the tests, constructed after the first device values are set, as now. The price is that the Int8 decoder test also gets a tree it does not use, which is a few small objects and acceptable.

What I still have to check by running it is that the simulated device answers a second and third request with a different parameter list over the same MonitorCommunication. It probably does, since repeated reading is the normal use of this path. If it does not, the new case points at a real weakness in either the simulation or the communication, and that should be looked into before any expectation is relaxed. No production code needs to change for this, and the existing case keeps its name, its inputs and its expected results.

@@ -18,11 +18,19 @@
     public class MonitorValueProviderTest
     {
         private SimCanGobex _sim;
+        private Int32MonitorValue _speed;
+        private Int32MonitorValue _current;
+        private MonitorRoot _root;
 
         [SetUp]
         public void SetUp()
         {
             _sim = new SimCanGobex();
+            _speed = new Int32MonitorValue { Guid = 0x72, DataType = ParameterDataType.INT32_TYPE, Int32ParamTypeRef = new Int32MonitorType() };
+            _current = new Int32MonitorValue { Guid = 0x73, DataType = ParameterDataType.INT32_TYPE, Int32ParamTypeRef = new Int32MonitorType() };
+            var block = new FunctionalBlock { Guid = 1, ParamsByGuid = new Dictionary<uint, BaseParameter> { { 0x72, _speed }, { 0x73, _current } } };
+            _root = new MonitorRoot { FuncBlocksAndArraysByGuid = new Dictionary<uint, EntityBase> { { 1, block } } };
+            MonitorValueTree.CreateParamDict(_root);
         }
 
         [TearDown]
@@ -34,20 +42,34 @@
         [Test]
         public void DeviceValuesReachTheMonitorModel()
         {
-            var speed = new Int32MonitorValue { Guid = 0x72, DataType = ParameterDataType.INT32_TYPE, Int32ParamTypeRef = new Int32MonitorType() };
-            var current = new Int32MonitorValue { Guid = 0x73, DataType = ParameterDataType.INT32_TYPE, Int32ParamTypeRef = new Int32MonitorType() };
-            var block = new FunctionalBlock { Guid = 1, ParamsByGuid = new Dictionary<uint, BaseParameter> { { 0x72, speed }, { 0x73, current } } };
-            var root = new MonitorRoot { FuncBlocksAndArraysByGuid = new Dictionary<uint, EntityBase> { { 1, block } } };
-            MonitorValueTree.CreateParamDict(root);
             _sim.Node.Gobex.SetValue(0x72, BitConverter.GetBytes(1234));
             _sim.Node.Gobex.SetValue(0x73, BitConverter.GetBytes(-15));
             _sim.Node.Gobex.SetValue(0x74, BitConverter.GetBytes(9));
 
-            var values = new MonitorValueProvider(root, new MonitorCommunication()).GetMonitorValues(new List<uint> { 0x72, 0x73, 0x74 }).Result;
+            var values = new MonitorValueProvider(_root, new MonitorCommunication()).GetMonitorValues(new List<uint> { 0x72, 0x73, 0x74 }).Result;
 
             Assert.AreEqual(new Dictionary<uint, string> { { 0x72, "1234" }, { 0x73, "-15" } }, values);
-            Assert.AreEqual(1234, speed.ActualValue);
-            Assert.AreEqual(-15, current.ActualValue);
+            Assert.AreEqual(1234, _speed.ActualValue);
+            Assert.AreEqual(-15, _current.ActualValue);
+        }
+
+        [Test]
+        public void EachReadingRefreshesOnlyTheValuesItAsksFor()
+        {
+            _sim.Node.Gobex.SetValue(0x72, BitConverter.GetBytes(1234));
+            _sim.Node.Gobex.SetValue(0x73, BitConverter.GetBytes(-15));
+            var provider = new MonitorValueProvider(_root, new MonitorCommunication());
+            Assert.AreEqual(new Dictionary<uint, string> { { 0x72, "1234" }, { 0x73, "-15" } }, provider.GetMonitorValues(new List<uint> { 0x72, 0x73 }).Result);
+
+            _sim.Node.Gobex.SetValue(0x72, BitConverter.GetBytes(-70000));
+            _sim.Node.Gobex.SetValue(0x73, BitConverter.GetBytes(20));
+
+            Assert.AreEqual(new Dictionary<uint, string> { { 0x72, "-70000" } }, provider.GetMonitorValues(new List<uint> { 0x72 }).Result);
+            Assert.AreEqual(-70000, _speed.ActualValue);
+            Assert.AreEqual(-15, _current.ActualValue);
+
+            Assert.AreEqual(new Dictionary<uint, string> { { 0x73, "20" } }, provider.GetMonitorValues(new List<uint> { 0x73 }).Result);
+            Assert.AreEqual(20, _current.ActualValue);
         }
 
         [Test]
